The tower scan block can show the wrong preview. It has no way of its own to remember that the kankrelat is on screen, so it records kaplan instead. A kaplan character shown right after the kankrelat keeps the kankrelat picture. In the other order, the kankrelat keeps kaplan's picture and the adn image is not hidden. The block should always display what it was last asked to display, including the first time it is used. Frame colors, the hover button and skipping the reload for an unchanged preview must stay as they are.

The block keeps one private field, latestAssign, of type CharacterBase, and uses it to decide whether the preview sprite has to be loaded again. Show compares it with _LG.character, and ShowKankrelat compares it with CharacterBase.kaplan. The kankrelat has no value of its own there, so kaplan stands in for it. One value therefore means two different pictures, and the comparison cannot tell them apart.

Take ShowKankrelat followed by Show for a guerrier whose character is kaplan, with useXanaColors false. After the first call latestAssign is kaplan and the sprite is kankrelatBody. The second call finds latestAssign equal to _LG.character and skips GetLwBodyMiniature, so the kankrelat body stays on screen, now framed in jeremieColorAssign. In the reverse order, Show leaves latestAssign at kaplan, and ShowKankrelat then skips its whole inner block: the sprite remains kaplan's and adn.enabled is never set to false. A kaplan guerrier in this block is probably rare, but the method accepts any LyokoGuerrier and nothing in it rules that out.

The same field has a weaker spot at the start. It is declared without an initial value, so before any call it holds whatever CharacterBase member has the value zero. Hide writes CharacterBase.none, which shows the intended empty state, but the declaration does not guarantee it. If the zero member is a real character, the first Show for that character skips the lookup and leaves the image as the scene set it up. Whether that happens depends on the order of the enum, which still has to be checked; I would rather the block did not depend on it.

So I separate the two questions the field answers today. A small private enum says what kind of preview is present: nothing, a character or the kankrelat. latestAssign then only says which character, and only counts when the kind is a character. Nothing is the first member, so a block that has never been shown starts in that state by the language's own defaults, and Hide returns to it. The obvious smaller step, initializing latestAssign to none, would cure the start but not the clash with kaplan. Picking another CharacterBase value for the kankrelat would only move the clash, and adding a member to that enum would reach well beyond this block.

With this in place, the first example runs differently. ShowKankrelat sets the kind to Kankrelat and leaves latestAssign alone. Show for kaplan sees a kind other than Character, loads the miniature and records both values. In the reverse order the kind is Character when ShowKankrelat runs, so it assigns kankrelatBody and hides adn. Two calls to Show for the same character still do one lookup, because the second finds both the kind and the character unchanged.

While rewriting these methods I also bring the frame handling together. The color and the hover button are set as a pair in three places: both branches of Show and the end of ShowKankrelat. One private method now takes whether the Xana color applies and whether the button is shown. Show passes useXanaColors for both, which gives xanaColorAssign with the button or jeremieColorAssign without it, as before. ShowKankrelat passes true and false, the one combination where the two differ, which is why they are separate parameters.

I leave one detail of ShowKankrelat alone on purpose. It hides adn only when the preview switches to the kankrelat, and its comment says that repeated calls leave the image unchanged. Moving that out of the condition would look tidier, but adn could then be switched off again on every call, and other code may probably touch it in between. The comment remains true, and the switch is now recognized in the case that was missed.

One more case shifts slightly. After Hide, a Show for a guerrier whose character is CharacterBase.none is skipped today, since both sides are none, and the previous sprite stays. It now performs the lookup like any other character. That matches what the block is for, though what GetLwBodyMiniature returns for such a guerrier still has to be checked. Callers need no adjustment: a manager keeps these blocks in a list, and the public methods keep their signatures.

A test should pin the sequences rather than single calls: kankrelat then kaplan, kaplan then kankrelat with adn disabled afterwards, and a first Show on a fresh block for every CharacterBase value that has a miniature. It should also confirm that Hide forces a reload on the next Show, and that the three combinations of frame color and hover button come out as described. The comment at the top speaks of remembering a character and resetting to none, so it has to describe the new memory too.

@@ -1,8 +1,8 @@
 /*
  * Shows a character's preview sprite framed in an assignment color, or a kankrelat preview in its
- * place. Show and ShowKankrelat activate the block and remember the last previewed character, so
- * the sprite is reloaded only when it changes; Hide resets that memory to none. The hover button
- * appears only for a character shown with Xana colors.
+ * place. Show and ShowKankrelat activate the block and remember what was previewed last (nothing,
+ * a character or the kankrelat), so the sprite is reloaded only when that changes; Hide resets the
+ * memory to nothing. The hover button appears only for a character shown with Xana colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,17 @@
 
         public Image adn;
 
+        // What the preview sprite stands for. Nothing comes first so a block never shown starts there.
+        enum PreviewKind
+        {
+            Nothing,
+            Character,
+            Kankrelat
+        }
+
+        PreviewKind latestKind;
+
+        // Only meaningful while latestKind is Character.
         CharacterBase latestAssign;
 
         public void Show(LyokoGuerrier _LG, bool useXanaColors)
@@ -35,36 +46,34 @@
 
             gameObject.SetActive(true);
             // Showing the same character twice in a row skips the sprite lookup.
-            if (latestAssign != _LG.character)
+            if (latestKind != PreviewKind.Character || latestAssign != _LG.character)
             {
+                latestKind = PreviewKind.Character;
                 latestAssign = _LG.character;
-                lgPreview.sprite = GameSceneData.GetLwBodyMiniature(_LG); ;
+                lgPreview.sprite = GameSceneData.GetLwBodyMiniature(_LG);
             }
-            if (useXanaColors)
-            {
-                colorAssigned.color = xanaColorAssign;
-                hoverBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                colorAssigned.color = jeremieColorAssign;
-                hoverBtn.gameObject.SetActive(false);
-            }
+            ApplyAssignment(useXanaColors, useXanaColors);
         }
 
         public void ShowKankrelat()
         {
             gameObject.SetActive(true);
-            if (latestAssign != CharacterBase.kaplan)
+            if (latestKind != PreviewKind.Kankrelat)
             {
-                latestAssign = CharacterBase.kaplan;
+                latestKind = PreviewKind.Kankrelat;
                 lgPreview.sprite = GameSceneData.instance.kankrelatBody;
                 // Only hidden when switching to the kankrelat; repeated calls leave it unchanged.
                 if (adn)
                     adn.enabled = false;
             }
-            colorAssigned.color = xanaColorAssign;
-            hoverBtn.gameObject.SetActive(false);
+            ApplyAssignment(true, false);
+        }
+
+        // The two are separate because the kankrelat has the Xana color but no hover button.
+        void ApplyAssignment(bool useXanaColors, bool showHoverBtn)
+        {
+            colorAssigned.color = useXanaColors ? xanaColorAssign : jeremieColorAssign;
+            hoverBtn.gameObject.SetActive(showHoverBtn);
         }
 
         public void OnClick()
@@ -74,7 +83,7 @@
 
         public void Hide()
         {
-            latestAssign = CharacterBase.none;
+            latestKind = PreviewKind.Nothing;
             gameObject.SetActive(false);
         }
     }
